The web form node writes the generated name of its confirm dialog, modal window and pop-over control in the control entries, then writes it again inside each event name handled by the method entries. Nothing ties the copies together. If one is changed or mistyped, the file still compiles, but the generated panel gets an event for a control that does not exist. The same applies to the repeated global event owner. Each of these names should be spelled in one place, with the events following from it. All generated names must stay exactly as they are today.

The metadata on this node describes the same object twice. A control entry such as ConditionalConfirmDialog says that the control is called K2BT_ConfirmDialog in the generated panel, and the method entries ConfirmDialogCancel and ConfirmDialogOK then name K2BT_ConfirmDialog.OnCancelClicked and K2BT_ConfirmDialog.OnOKClicked. The part before the dot has to be the control's generated name, or the event belongs to nothing. That rule is real, but today it exists only as matching text in separate string literals.

The confirm dialog is one of three such controls. ModalWindow is generated as K2BT_ModalWindow and its close event is K2BT_ModalWindow.OnClose. PopOverUserControlName is generated as PopOver_UC and owns PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent. So three control names are written eight times in total: three times as controls and five times as the owner of an event. The GlobalEvents owner is written three more times, for the wizard confirm, modal cancelled and modal confirmed events.

The weakness shows as soon as I imagine a rename. Suppose the dialog should be generated as K2BT_AskDialog and I change only the ConditionalConfirmDialog entry. Under the present lines the control becomes K2BT_AskDialog, while ConfirmDialogOK still yields K2BT_ConfirmDialog.OnOKClicked. The C# compiler accepts that happily, because both are just strings. The mistake probably surfaces only later, when a panel is generated and its event refers to a control that is not on the form.

With the owner spelled once, the same rename is a change to one constant, WebFormNodeNames.ConfirmDialog. The control entry then gives K2BT_AskDialog, and the two event constants become K2BT_AskDialog.OnCancelClicked and K2BT_AskDialog.OnOKClicked, because they are concatenations that start with that constant. A misspelled reference to the constant itself is a compile error, which is exactly the check that is missing now.

For the values in use today nothing moves. ConfirmDialog holds K2BT_ConfirmDialog, and adding .OnOKClicked gives K2BT_ConfirmDialog.OnOKClicked, character for character what the ConfirmDialogOK entry holds now. PopOverUserControl holds PopOver_UC, and with .ClearComponent it gives PopOver_UC.ClearComponent. Concatenating constants is itself a constant expression, so the compiler folds it and the attribute in the assembly carries the same string as before.

That folding also settles the form of the solution. Attribute arguments must be constants, so a helper method that joins owner and event, or a static readonly field, cannot be used here. Plain const strings are the only shape that works without touching the attribute classes. I could change MethodDefAttribute to take a control key and an event name separately, but that reaches into types that other nodes probably use too, which is far more than this problem needs.

I also weigh writing the concatenation directly in each method entry, as the owner constant plus a literal suffix. It would remove the duplication, but it makes long entries longer and leaves the full event name out of sight. Naming each event, such as ModalWindowClose or PopOverActivate, keeps an entry to one readable argument and puts each owner right above the events it raises.

The constants could live inside WebFormNode itself. I prefer a separate internal static class next to it. The node is declared partial, so another part of it probably exists and may well have members with similar names, and a clash there would break the build. Constants placed on the node would also need to be qualified with the node's own name in its attributes anyway, so nothing is saved by putting them there. Internal is enough, because the only users are these attributes.

A plain search and replace is no substitute for this, and the modal window shows why. Right beside the ModalWindow entry stands ModalWebComponent, whose generated name is K2BT_ModalWindowComponent. It begins with the same text but names a different control, and no event in the method entries I change is owned by it. Replacing every K2BT_ModalWindow would silently rename it as well. It stays a literal of its own, and the ModalWindow constant covers only the window and its OnClose event.

Not every method name has an owner. ConfirmNo and ConfirmYes are quoted user events, as is 'U_OpenPage', and they contain no control name that could drift. I leave them as literals; turning them into constants would add names without removing any duplication. The same goes for PopOver_Section and PopOver_WC, which sit around the pop-over control but do not appear as the owner in either of the two pop-over events.

The global events are a milder case, since GlobalEvents is unlikely ever to be renamed. Still, it is the owner part of three names, and it follows the same pattern of owner, dot, event. Handling it the same way means every dotted name is built by one rule. One detail deserves care: the wizard event is K2B_WizardConfirm while the modal ones start with K2BT_. I keep that difference exactly, because whatever raises the event elsewhere presumably uses that spelling.

One thing has to be checked before relying on this. I assume that the attributes are read from the compiled assembly, where the values are identical. If some build step reads the C# source as text to produce companion code, it would find WebFormNodeNames.ConfirmDialogOk instead of a quoted string and might fail to resolve it. That should be ruled out by building the project and comparing what it produces for this node. The keys, method types, visibility values and trailing flags in each entry stay as they are, so lookups by key are not affected.

A test should pin two things. First, reading the attribute data of WebFormNode, the name argument of each affected entry must equal a literal written out in the test, for instance K2BT_ModalWindow.OnClose for ModalWindowCloseEvent and GlobalEvents.K2B_WizardConfirm for GlobalWizardConfirm. The test must not use the new constants for this, or it would only compare them with themselves. Second, for every method name with a dot whose owner is not GlobalEvents, the owner must equal the generated name of some control entry. That second check also catches a future event added with a hand-typed owner that matches no control entry.

@@ -38,6 +38,63 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Spells once each object that raises events handled by the web form node, and builds the
+	/// event names from it. The part before the dot in an event name has to be the name the
+	/// object has in the generated web panel.
+	/// </summary>
+	/// <remarks>
+	/// Every member is a constant because the values are used as attribute arguments. They end up
+	/// in generated objects, so changing one changes what generated code refers to.
+	/// </remarks>
+	internal static class WebFormNodeNames
+	{
+		/// <summary>
+		/// Generated name of the confirm dialog control.
+		/// </summary>
+		public const string ConfirmDialog = "K2BT_ConfirmDialog";
+
+		/// <summary>Raised when the confirm dialog is cancelled.</summary>
+		public const string ConfirmDialogCancel = ConfirmDialog + ".OnCancelClicked";
+
+		/// <summary>Raised when the confirm dialog is accepted.</summary>
+		public const string ConfirmDialogOk = ConfirmDialog + ".OnOKClicked";
+
+		/// <summary>
+		/// Generated name of the modal window control. The web component entry next to it,
+		/// K2BT_ModalWindowComponent, is a different control and does not derive from this name.
+		/// </summary>
+		public const string ModalWindow = "K2BT_ModalWindow";
+
+		/// <summary>Raised when the modal window is closed.</summary>
+		public const string ModalWindowClose = ModalWindow + ".OnClose";
+
+		/// <summary>
+		/// Generated name of the pop-over user control.
+		/// </summary>
+		public const string PopOverUserControl = "PopOver_UC";
+
+		/// <summary>Raised when the pop-over activates its component.</summary>
+		public const string PopOverActivate = PopOverUserControl + ".ActivateComponent";
+
+		/// <summary>Raised when the pop-over clears its component.</summary>
+		public const string PopOverClear = PopOverUserControl + ".ClearComponent";
+
+		/// <summary>
+		/// Owner of the events that are shared between web panels.
+		/// </summary>
+		public const string GlobalEvents = "GlobalEvents";
+
+		/// <summary>Global event that confirms a wizard.</summary>
+		public const string GlobalWizardConfirm = GlobalEvents + ".K2B_WizardConfirm";
+
+		/// <summary>Global event for a cancelled modal.</summary>
+		public const string GlobalModalCancelled = GlobalEvents + ".K2BT_ModalCancelled";
+
+		/// <summary>Global event for a confirmed modal.</summary>
+		public const string GlobalModalConfirmed = GlobalEvents + ".K2BT_ModalConfirmed";
+	}
+
 	// Generated names often differ from their keys: SelectedByDefault becomes
 	// GridColumnSelectedByDefault, StepCompleted becomes WizardStepCompleted, and
 	// ContextualHelpControlsList becomes ControlsList. Three variable names contain
@@ -47,13 +104,13 @@
 	// quoted user event such as 'U_OpenPage'. The four StaticMethod entries all use StaticPublic
 	// visibility, so renaming a key or its generated name changes what generated code refers to.
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
-    [ControlDefAttribute("ConditionalConfirmDialog", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, "K2BT_ConfirmDialog", true)]
+    [ControlDefAttribute("ConditionalConfirmDialog", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, WebFormNodeNames.ConfirmDialog, true)]
     [ControlDefAttribute("ContextHelpUserControl", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, "ContextHelpUserControl", true)]
     [ControlDefAttribute("LineSeparatorUserControl", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, "LineSeparatorUserControl", true)]
     [ControlDefAttribute("ModalWebComponent", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, "K2BT_ModalWindowComponent", true)]
-    [ControlDefAttribute("ModalWindow", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, "K2BT_ModalWindow", true)]
+    [ControlDefAttribute("ModalWindow", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, WebFormNodeNames.ModalWindow, true)]
     [ControlDefAttribute("PopOverSection", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, "PopOver_Section", true)]
-    [ControlDefAttribute("PopOverUserControlName", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, "PopOver_UC", true)]
+    [ControlDefAttribute("PopOverUserControlName", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, WebFormNodeNames.PopOverUserControl, true)]
     [ControlDefAttribute("PopOverWebComponent", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, "PopOver_WC", true)]
     [ControlDefAttribute("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.None, ControlVisibilityType_Enum.GeneratedPublic, "Table_LineSeparator_ContextHelp_Container", true)]
 
@@ -107,21 +164,21 @@
     [VariableDefAttribute("WizardItemIndex", VariableVisibilityType_Enum.GeneratedPublic , "WizardItemIndex", true)]
     [VariableDefAttribute("WizardMainSDT", VariableVisibilityType_Enum.GeneratedPublic , "WizardMainSDT", true)]
 
-    [MethodDefAttribute("ConfirmDialogCancel", MethodType_Enum.None, MethodVisibilityType_Enum.None, "K2BT_ConfirmDialog.OnCancelClicked")]
-    [MethodDefAttribute("ConfirmDialogOK", MethodType_Enum.None, MethodVisibilityType_Enum.None, "K2BT_ConfirmDialog.OnOKClicked")]
+    [MethodDefAttribute("ConfirmDialogCancel", MethodType_Enum.None, MethodVisibilityType_Enum.None, WebFormNodeNames.ConfirmDialogCancel)]
+    [MethodDefAttribute("ConfirmDialogOK", MethodType_Enum.None, MethodVisibilityType_Enum.None, WebFormNodeNames.ConfirmDialogOk)]
     [MethodDefAttribute("ConfirmNo", MethodType_Enum.None, MethodVisibilityType_Enum.None, "'ConfirmNo'")]
     [MethodDefAttribute("ConfirmYes", MethodType_Enum.None, MethodVisibilityType_Enum.None, "'ConfirmYes'")]
-    [MethodDefAttribute("GlobalWizardConfirm", MethodType_Enum.None, MethodVisibilityType_Enum.None, "GlobalEvents.K2B_WizardConfirm")]
-    [MethodDefAttribute("ModalCancelledGlobalEvent", MethodType_Enum.None, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalCancelled")]
-    [MethodDefAttribute("ModalWindowCloseEvent", MethodType_Enum.None, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose")]
+    [MethodDefAttribute("GlobalWizardConfirm", MethodType_Enum.None, MethodVisibilityType_Enum.None, WebFormNodeNames.GlobalWizardConfirm)]
+    [MethodDefAttribute("ModalCancelledGlobalEvent", MethodType_Enum.None, MethodVisibilityType_Enum.Private, WebFormNodeNames.GlobalModalCancelled)]
+    [MethodDefAttribute("ModalWindowCloseEvent", MethodType_Enum.None, MethodVisibilityType_Enum.Private, WebFormNodeNames.ModalWindowClose)]
     [MethodDefAttribute("OpenPage", MethodType_Enum.StaticMethod, MethodVisibilityType_Enum.StaticPublic, "'U_OpenPage'", false)]
-    [MethodDefAttribute("PopOverActivateComponent", MethodType_Enum.None, MethodVisibilityType_Enum.Private , "PopOver_UC.ActivateComponent")]
-    [MethodDefAttribute("PopOverClearComponent", MethodType_Enum.None, MethodVisibilityType_Enum.Private , "PopOver_UC.ClearComponent")]
+    [MethodDefAttribute("PopOverActivateComponent", MethodType_Enum.None, MethodVisibilityType_Enum.Private , WebFormNodeNames.PopOverActivate)]
+    [MethodDefAttribute("PopOverClearComponent", MethodType_Enum.None, MethodVisibilityType_Enum.Private , WebFormNodeNames.PopOverClear)]
     [MethodDefAttribute("Refresh", MethodType_Enum.None, MethodVisibilityType_Enum.Private, "Refresh", false)]
     [MethodDefAttribute("RefreshPage", MethodType_Enum.StaticMethod, MethodVisibilityType_Enum.StaticPublic, "'U_RefreshPage'", false)]
     [MethodDefAttribute("Start", MethodType_Enum.None, MethodVisibilityType_Enum.Private, "Start", false)]
     [MethodDefAttribute("StartPage", MethodType_Enum.StaticMethod, MethodVisibilityType_Enum.StaticPublic, "'U_StartPage'", false)]
-    [MethodDefAttribute("TransactionConfirmedGlobalEvent", MethodType_Enum.None, MethodVisibilityType_Enum.Private , "GlobalEvents.K2BT_ModalConfirmed")]
+    [MethodDefAttribute("TransactionConfirmedGlobalEvent", MethodType_Enum.None, MethodVisibilityType_Enum.Private , WebFormNodeNames.GlobalModalConfirmed)]
     [MethodDefAttribute("UserWizardConfirm", MethodType_Enum.StaticMethod, MethodVisibilityType_Enum.StaticPublic, "'U_WizardConfirm'")]
 
     public partial class WebFormNode  : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
